The calculation input sets keep each value as a Pinion entry and a Gear entry, and the only copy they offer keeps that order. Code that works out one wheel through the Pinion entries cannot be reused for its mate unless the caller exchanges every pair by hand, where one forgotten pair gives a set that mixes two wheels.

Make it possible to get, from each input set in this file, a separate set with the two wheels exchanged. Values shared by both wheels stay as they are, the source set is untouched, and existing copies behave as today.

The classes here are plain holders. A value that differs between the wheels lives in a DoublePair with a Pinion and a Gear entry, and a value common to both is a direct property. The order of the wheels is therefore built into every reader: whoever wants the gear asks each pair for Gear, and whoever wants the pinion asks each pair for Pinion.

That is fine while both wheels are handled side by side, but it is awkward for a routine that deals with one wheel at a time. I know the domain calculation reads entries such as ptd.RoundedRadius.Gear and ped.Offset.Pinion, so the choice of wheel is spelled out value by value. A routine written against the Pinion entries has no way to be run for the mate, because nothing hands it a set with the roles exchanged.

The only tool on offer is Clone. It copies Pinion to Pinion and Gear to Gear, which is right for a copy and must stay so, since the bevel calculation clones pitchPointDrive to start its coast side and relies on the values arriving in the same order. A caller who wants the other order has to clone and then exchange each pair personally, and for EvolInputData that means nine of them, for ThrohoidInputData ten.

Doing that by hand goes wrong in two easy ways. The first is to write the two assignments without a temporary. Take a TeethNumber pair with Pinion 17 and Gear 43. Clone gives 17 and 43. Setting Pinion from Gear and then Gear from Pinion gives 43 and 43, and the pinion count is lost. The second is to forget a pair, which leaves a set with the diameters of one wheel and, say, the offset of the other. Neither mistake raises an error in these classes; the numbers simply describe a wheel that does not exist.

So I want the exchange to live next to the data, where the full set of pairs is known. Each holder gets a SwapWheels method that returns a fresh set of its own type. With the same TeethNumber pair it returns Pinion 43 and Gear 17, and with an Offset pair of 0.3 and -0.1 it returns -0.1 and 0.3. The source still reads 17 and 43, and 0.3 and -0.1, afterwards.

For the two large sets I build on Clone rather than writing a second long initializer with the names crossed over. Clone already transfers the scalars and gives the result its own pairs, so the swap only has to exchange entries inside objects that nobody else holds. A crossed initializer would also work, but it is a long run of nearly identical lines in which a single uncrossed name is hard to spot when reading.

Starting from the clone also settles an aliasing question. The pair properties have public setters, so a caller could assign one DoublePair object to two properties. Exchanging in place on such a source would flip that object twice and leave it as it was. In the clone each property has its own pair, so every one is flipped exactly once and the result is right even then.

The other route I consider is to turn the layout round and give each wheel its own object with plain doubles. That may be the cleaner model, but it would touch every reader and writer that goes through Pinion and Gear today, such as the assignments to ptiData.DaCutter.Pinion and eiData.PresseAngle.Gear. An exchanged set brings most of the benefit and asks nothing of that code. I also leave out an in-place exchange on the set itself, because a set that silently changes order while someone else holds it is harder to reason about than a new one.

The actual exchange goes into one small static helper that accepts any number of pairs and uses a temporary for the pinion value. Both large sets pass their pairs to it, so the three assignments exist once. The list of pairs stays explicit in each class. Reflection over the properties would find them by itself, but it would hide which values move, and the explicit list matches the way Clone names every property.

What does not move matters as much. In EvolInputData the calculation mode and the standard are single values for the whole gear set, so they pass through from the clone. In ThrohoidInputData the same holds for TanPresseAngle and RadToothLeaningAngle, which the class comment describes as shared by both wheels. The cutter values do move: the code that fills the set writes PinionDa0 to DaCutter.Pinion, so that entry belongs to the pinion's cutter and has to travel with the pinion. With DaCutter at 80 and 100 and TetaCutter at 0.12 and 0.05, the exchanged set holds 100 and 80, and 0.05 and 0.12. Moving only one of the two would pair a wheel with the wrong tool.

DinGeometricParametersForAccuracyCal is the odd one out, with a single DimensionLg pair and no Clone. A caller who exchanges the wheels for the contours probably needs the accuracy figures in the same order, so leaving it out would bring back the half-exchanged situation between sets. One crossed nested initializer is enough there. I do not give it Clone, since a copy in the same order is not what is missing.

Behaviour at the edges follows from what exists. A pair that nobody has filled keeps its initial values, which are presumably zero on both sides, so exchanging it is harmless. If a caller has assigned null to a pair property, Clone already fails on reading its entries, and SwapWheels fails at the same point before anything is exchanged. Exchanging twice gives back the starting values. One thing still has to be checked by whoever uses it: whether any calculation mode treats the two wheels differently, because a mode tied to the wheel order would not follow the exchange.

The cost is a second place to maintain. A future pair has to be named in Clone and again in the list that SwapWheels passes on, and forgetting the second would leave that pair in the original order. I say so in the comments on both Clone methods, because that is where someone extending the class will be working, and the file and class comments explain what is exchanged and what is shared.

A test should fill every pair with distinct numbers, exchange, and compare each entry with its opposite in the source, then check that the source is unchanged and the shared values are equal. Walking the DoublePair properties by reflection in the test would catch a pair left out of the list later. Two more cases are worth pinning: exchanging twice restores all values, and one DoublePair assigned to two properties still comes out exchanged in both. A plain check that Clone keeps 17 and 43 in order guards the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * passed to Evolventa.Coordinates, and ThrohoidInputData is passed to Throhoid.Coordinates, when
  * GearModelDataCalculation builds the tooth contours. Both Clone methods return a copy whose pairs
  * are separate objects from the source, so a caller can change the clone without changing the
- * original.
+ * original. The SwapWheels methods return a separate set as well, but with the Pinion and Gear
+ * entries of every pair exchanged, so code written for one wheel can also be run for its mate.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Input for the Evolventa flank points: the calculation mode and standard, plus pinion and
     /// gear diameters, angles, offset and teeth count. Every pair property starts as a new
-    /// DoublePair, so none is null after construction unless a caller assigns null.
+    /// DoublePair, so none is null after construction unless a caller assigns null. The mode and the
+    /// standard apply to both wheels, so SwapWheels leaves them as they are.
     /// </summary>
     internal class EvolInputData : ICloneable
     {
@@ -44,7 +46,8 @@
         /// Pinion and Gear on the DoublePair that the clone's own property initializer already
         /// created, and that is what keeps the source and the copy from sharing pairs. The two
         /// non-pair properties are assigned directly. The return type is object, so callers must
-        /// cast.
+        /// cast. SwapWheels builds on this copy, so a new pair property has to be named both here
+        /// and in the list in SwapWheels.
         /// </summary>
         public object Clone()
         {
@@ -63,13 +66,36 @@
                 GeometricCalculationStandard = this.GeometricCalculationStandard
             };
         }
+
+        /// <summary>
+        /// Returns a new set in which the wheels have changed places: the Pinion entry of each pair
+        /// holds the value of the gear, and the Gear entry holds the value of the pinion. This set
+        /// is not changed.
+        /// </summary>
+        public EvolInputData SwapWheels()
+        {
+            EvolInputData swapped = (EvolInputData)Clone();
+            WheelPairOrder.Swap(
+                swapped.PitchDiameter,
+                swapped.BasicDiameter,
+                swapped.TanPresseAngle,
+                swapped.PresseAngle,
+                swapped.ThicknessAngle,
+                swapped.Da,
+                swapped.Df,
+                swapped.Offset,
+                swapped.TeethNumber);
+            return swapped;
+        }
     }
 
 
     /// <summary>
     /// Input for the Throhoid fillet points: two scalars shared by both wheels, plus pinion/gear
     /// pairs for diameters, angles and cutter values. The 3D contour code reads RoundedRadius only
-    /// when the manufacturing type is RoundedRack.
+    /// when the manufacturing type is RoundedRack. Each entry of a cutter pair belongs to the cutter
+    /// of that wheel, so SwapWheels moves the cutter values together with the wheel values. The two
+    /// scalars stay as they are.
     /// </summary>
     internal class ThrohoidInputData : ICloneable
     {
@@ -101,6 +127,7 @@
         /// <summary>
         /// Copies all twelve properties in the same way as EvolInputData.Clone. Scalars are
         /// assigned, and pairs are copied entry by entry into the clone's own DoublePair instances.
+        /// A new pair property has to be named both here and in the list in SwapWheels.
         /// </summary>
         public object Clone()
         {
@@ -120,10 +147,60 @@
                 TetaCutter = { Pinion = TetaCutter.Pinion, Gear = TetaCutter.Gear }
             };
         }
+
+        /// <summary>
+        /// Returns a new set in which the wheels, each with its cutter, have changed places. This
+        /// set is not changed.
+        /// </summary>
+        public ThrohoidInputData SwapWheels()
+        {
+            ThrohoidInputData swapped = (ThrohoidInputData)Clone();
+            WheelPairOrder.Swap(
+                swapped.PitchDiameter,
+                swapped.Df,
+                swapped.AngleThicknessPitch,
+                swapped.RoundedRadius,
+                swapped.WorkDiameterObj,
+                swapped.WorkDiameterCutter,
+                swapped.DaCutter,
+                swapped.CutterCenerDistance,
+                swapped.AngleThicknessWork,
+                swapped.TetaCutter);
+            return swapped;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the Pinion and Gear entries of the given pairs in place. The input sets call it
+    /// only on pairs of a fresh clone, where no two properties share one DoublePair.
+    /// </summary>
+    internal static class WheelPairOrder
+    {
+        public static void Swap(params DoublePair[] pairs)
+        {
+            foreach (DoublePair pair in pairs)
+            {
+                double pinion = pair.Pinion;
+                pair.Pinion = pair.Gear;
+                pair.Gear = pinion;
+            }
+        }
     }
 
     internal class DinGeometricParametersForAccuracyCal
     {
         public DoublePair DimensionLg { get; set; } = new DoublePair();
+
+        /// <summary>
+        /// Returns a new object with the Pinion and Gear entries exchanged, to go with input sets
+        /// whose wheels have been exchanged. This object is not changed.
+        /// </summary>
+        public DinGeometricParametersForAccuracyCal SwapWheels()
+        {
+            return new DinGeometricParametersForAccuracyCal
+            {
+                DimensionLg = { Pinion = DimensionLg.Gear, Gear = DimensionLg.Pinion }
+            };
+        }
     }
 }
